An alarm clock in TimeSystem can only run or be removed. A screen that wants to hold a countdown, for example while a dialog is open, has to remove the clock, which fires its removal callback and gives up its ID, and then work out the remaining time itself. Make it possible to hold a registered clock and let it go on later with the seconds it had left, under the same ID and without any callback in between. Callers should be able to tell that a clock is held and read its remaining seconds. Clocks that are never held must behave as they do now.

The clock system knows two states for an alarm: registered, in which case it is checked every frame, and gone. The class summary says so directly. A BySec clock ticks once a second with the seconds left, every clock calls its time-up callback when AlarmTime is reached, and a clock that is time-up or removed leaves the system. Nothing lies in between, so a countdown that should stand still for a while has no way to be expressed.

The only substitute is to remove the clock and register it again, and that is a poor one. The private _remove takes the clock out of the list and then hands its ID to RemoveAlarmCallback, so the owner is told that the alarm is finished when it is only being held. The main menu panel sets such callbacks on its clocks, and they probably do clean-up that should not run for a mere hold. Registering again also gives the clock a new ID, so any code that kept the old one loses its handle.

The cause is that AlarmTime is an absolute server time. Time keeps passing whatever the owner wants, so merely muting the callbacks would not hold anything: the alarm would be due, or overdue, when the muting ends. A hold has to remember the moment it began and move the alarm by what passed since. I therefore put two things on AlarmClock, a readable IsPaused whose setter is internal, and an internal pauseTime next to nextTickTime.

PauseAlarmClock will record the current server time and set the flag. ResumeAlarmClock will take the difference between the server time now and pauseTime, add it to both AlarmTime and nextTickTime, and clear the flag. Both take either an ID or the clock itself, matching the two ways RemoveAlarmClock is already called. An unknown ID, a null or an unregistered clock is quietly left alone, and so is a second pause or a resume of a running clock. The second pause matters most, because overwriting pauseTime would silently eat part of the remaining time.

I could instead store the seconds left at the pause and rebuild AlarmTime from them. That works for the alarm but needs a second stored value for the tick, or else the tick restarts at an arbitrary phase. Shifting both times by one amount keeps their distance to each other and to the current time. It also leaves AlarmTime as the single truth about when a running clock goes off, which is what its comment promises. That comment does need a sentence saying that a resume moves the value.

Take a BySec clock with AlarmTime 1010 whose next tick is due at 1005, and suppose its owner wants to hold it at 1004.5. Today it cannot, and the alarm goes off at 1010 regardless. With the new calls, a pause at 1004.5 and a resume at 1064.5 give a difference of 60, so AlarmTime becomes 1070 and the next tick 1065. The clock has 5.5 seconds left, exactly as at the pause, and the tick comes half a second after the resume, as it would have without the hold.

The second example is a server sync in the middle of a hold. Server time follows the device clock until the first sync, so it can jump. Say the same clock is paused at 1004.5 and the time reads 4610.5 at the resume because a sync has moved it forward. The difference is 3606, AlarmTime becomes 4616, and 5.5 seconds are still left. A jump backwards gives a smaller or negative difference and works out the same way. This is why I measure with GetServerTime on both ends rather than with engine time, which would miss the jump.

In Update the flag belongs in the check that already skips clocks no longer registered. The loop walks a copy because callbacks may change the list, and the same reasoning applies here: one clock's callback may pause another that comes later in the same pass, and that one must then stay silent. Testing the flag when each clock's turn comes, rather than filtering the copy beforehand, gives that result. The comment above the loop should say that the clock is checked to be running as well.

The remaining seconds need their own reader. A caller that subtracts GetServerTime from AlarmTime, as the main menu panel does with its own expiry value, would see a held countdown keep shrinking. GetSecondsLeft will measure against pauseTime while the clock is paused and against the current server time otherwise, will never go below 0, and will return 0 for a clock that is not registered. For the clock above it returns 5.5 throughout the hold.

Two existing paths must not leave the flag behind. AddAlarmClock re-arms a clock that is already registered, and a clock someone arms afresh is expected to run, so it will clear IsPaused at the start. The removal helper will clear it too, before it calls RemoveAlarmCallback, so that a callback or a later reader does not see a paused state on a clock the system no longer holds. Removing a paused clock otherwise goes the same way as removing a running one.

For existing callers nothing should move. IsPaused starts as false, so the extended condition in the loop comes down to the old registration test, and only a pause can make it true. No existing signature changes. One consequence deserves care by whoever uses this: pausing a clock whose AlarmTime is a real expiry date postpones the local alarm, not the expiry itself. That is inherent in a hold, and such clocks should simply not be paused.

Tests should pin that a paused clock fires neither tick nor time-up past its original AlarmTime, that its ID survives and its removal callback stays silent, and that it goes off after the remaining seconds once resumed. I would also check that a double pause loses no time, that GetSecondsLeft stands still during the hold, and that re-arming or removing a paused clock leaves IsPaused false. A sync during the hold deserves a case if the test setup can deliver one.

@@ -8,7 +8,9 @@
 /// (RequestServerTime), or the device clock until the first sync, carried on by engine time.
 /// Alarms are checked every frame: a BySec clock calls TickCallback once a second with the seconds
 /// left, and every clock calls TimeUpCallback(0, TimeUpArg) when AlarmTime is reached. A clock that
-/// is time-up or removed leaves the system and its RemoveAlarmCallback gets its ID.
+/// is time-up or removed leaves the system and its RemoveAlarmCallback gets its ID. A paused clock
+/// stays registered under its ID but calls nothing until it is resumed, when it goes on with the
+/// seconds it had left.
 /// </summary>
 public class TimeSystem : MonoSingleton<TimeSystem>
 {
@@ -22,7 +24,8 @@
 
         public AlarmTickType TickType = AlarmTickType.ByEnd;
         /// <summary>
-        /// Server time (seconds) at which the alarm goes off.
+        /// Server time (seconds) at which the alarm goes off. Resuming a paused clock moves it by
+        /// the server time that passed during the pause.
         /// </summary>
         public double AlarmTime;
         /// <summary>
@@ -39,7 +42,14 @@
         public object TimeUpArg;
         public RemoveTimerDelegate RemoveAlarmCallback;
 
+        /// <summary>
+        /// True from PauseAlarmClock until the clock is resumed, re-armed or removed.
+        /// </summary>
+        public bool IsPaused { get; internal set; }
+
         internal double nextTickTime;
+        // Server time at which the clock was paused; only meaningful while IsPaused is true.
+        internal double pauseTime;
     }
 
     private List<AlarmClock> _clocks = new List<AlarmClock>();
@@ -93,10 +103,11 @@
 
     /// <summary>
     /// Registers clock, gives it a new ID and returns that ID. A clock already registered is
-    /// re-armed under the new ID.
+    /// re-armed under the new ID and runs, even if it was paused.
     /// </summary>
     public int AddAlarmClock(ref AlarmClock clock)
     {
+        clock.IsPaused = false;
         _clocks.Remove(clock);
         double now = GetServerTime();
         if (clock.CountSeconds > 0)
@@ -126,6 +137,60 @@
         }
     }
 
+    /// <summary>
+    /// Holds a registered clock: it keeps its ID and its seconds left and calls nothing until
+    /// ResumeAlarmClock. An unknown or already paused clock is left alone.
+    /// </summary>
+    public void PauseAlarmClock(int id)
+    {
+        PauseAlarmClock(_clocks.Find(c => c.ID == id));
+    }
+
+    public void PauseAlarmClock(AlarmClock clock)
+    {
+        if (clock != null && !clock.IsPaused && _clocks.Contains(clock))
+        {
+            clock.pauseTime = GetServerTime();
+            clock.IsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused clock go on with the seconds it had left. An unknown or running clock is
+    /// left alone.
+    /// </summary>
+    public void ResumeAlarmClock(int id)
+    {
+        ResumeAlarmClock(_clocks.Find(c => c.ID == id));
+    }
+
+    public void ResumeAlarmClock(AlarmClock clock)
+    {
+        if (clock != null && clock.IsPaused && _clocks.Contains(clock))
+        {
+            // Both times move together, so the seconds left and the tick rhythm are kept even if
+            // a sync reset the server clock during the pause.
+            double passed = GetServerTime() - clock.pauseTime;
+            clock.AlarmTime += passed;
+            clock.nextTickTime += passed;
+            clock.IsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until clock goes off, standing still while it is paused. Never below 0, and 0 for a
+    /// clock that is not registered.
+    /// </summary>
+    public double GetSecondsLeft(AlarmClock clock)
+    {
+        if (clock == null || !_clocks.Contains(clock))
+        {
+            return 0;
+        }
+        double now = clock.IsPaused ? clock.pauseTime : GetServerTime();
+        return Math.Max(0, clock.AlarmTime - now);
+    }
+
     void Update()
     {
         if (_clocks.Count == 0)
@@ -134,12 +199,12 @@
         }
         double now = GetServerTime();
         // Callbacks may add or remove clocks, so a copy is walked and each clock is checked to be
-        // still registered before it is called.
+        // still registered and not paused before it is called.
         AlarmClock[] clocks = _clocks.ToArray();
         for (int i = 0; i < clocks.Length; i++)
         {
             AlarmClock clock = clocks[i];
-            if (!_clocks.Contains(clock))
+            if (!_clocks.Contains(clock) || clock.IsPaused)
             {
                 continue;
             }
@@ -171,6 +236,7 @@
     private void _remove(AlarmClock clock)
     {
         _clocks.Remove(clock);
+        clock.IsPaused = false;
         if (clock.RemoveAlarmCallback != null)
         {
             clock.RemoveAlarmCallback(clock.ID);
